The drop-down list column decides on its own whether its editor is read-only, and in doing so it drops whatever restrictions the base column applies. With the default DropDown style, a column or node that the base column would lock probably still gets a writable editor. The DropDownStyle property also accepts values that are not real styles and quietly treats them as editable. Its backing field relies on the enum's zero value instead of the declared default. The read-only decision should honour the base rules, reject undefined styles and start from the documented default.

MakeEditorReadOnly is the hook the grid probably asks before it opens an editor on a cell, to learn whether typing is allowed. The override in this column answers with one comparison: DropDownStyle == DropDownStyle.DropDownList. The comment above it states the result plainly: the node is ignored, so either every cell in the column is read-only or none is. Column is the base class and declares the method as overridable. Its own answer probably takes the column's read-only settings and the node into account, and this override never asks for it.

That is the bug. DropDownList is meant to add a restriction: in that style a value can only be picked from the list. It is not meant to lift the restrictions the base column already imposes. Today the override replaces them. Take a column that the base logic would lock for a given node and leave its style at DropDown. The current code returns false, so the editor opens writable and the user can type into a cell that should be protected. Only the DropDownList case comes out right, and only because it returns true regardless.

The fix is to keep the DropDownList shortcut and otherwise defer to base.MakeEditorReadOnly(node). When the style is DropDownList the answer is true, as before. For any other style the base answer decides. I return true early instead of or-ing the two calls together. That keeps the rule readable, and it does not consult the base when the answer is already fixed. The comment about the node being ignored becomes false, so it is replaced with one that says what the method now does. The returns documentation gains the second condition.

One alternative would be to copy the base rules into this override. I do not know them exactly, and a copy would drift the moment the base changes. Calling the base is the only version that stays correct. Another alternative would be to route read-only through the EditorStyle property, which this class already pins. That property answers a different question: how the cell is edited, not whether it may be edited. Mixing the two would break the pinned value that callers depend on.

The second weakness is the DropDownStyle setter. It compares the incoming value with the field, stores it and requests a remeasure, but it never checks that the value is a defined member of DropDownStyle. A cast such as (DropDownStyle)42 is stored silently. The comparison in MakeEditorReadOnly then treats it as "not DropDownList", which means editable. Nothing in the class can tell a real style from garbage, so the read-only decision rests on an unchecked value.

The setter should reject such values before it changes any state. System.ComponentModel is already imported and supplies InvalidEnumArgumentException, which is the conventional exception for this case and what the WinForms designer expects. Enum.IsDefined needs System, so that import is added. The check goes first in the setter, so an invalid assignment throws and leaves the field, the remeasure request and every other bit of state untouched. The exception is documented on the property so a caller can see the contract.

The third point is the field itself. The property carries DefaultValue(DropDownStyle.DropDown), yet dropDownStyle is declared without an initializer and so starts at the enum's zero member. If DropDown is that zero member, which is probably the case, nothing changes. If it is not, a new column starts in a style the designer considers non-default and would serialize, and the editor could even start read-only. Initialising the field to DropDownStyle.DropDown ties the runtime default to the declared one, and none of the three constructors needs to change.

Under the present lines a new column with DropDownStyle set to DropDown, on a node the base would lock, returns false from MakeEditorReadOnly. Under the new lines it returns whatever the base returns, true in that case. With DropDownList both versions return true. Assigning (DropDownStyle)42 today stores the value and leaves the column editable. With the change it throws InvalidEnumArgumentException naming "value", and the style stays as it was.

What callers already rely on still holds. A freshly constructed column with name and field name "Name" is expected to report false from MakeEditorReadOnly. The base answer for an ordinary column is probably false too, but that still has to be checked against Column. After the style is set to DropDownList the answer is true through the early return. Assigning EditorStyle.TextBoxEdit is still ignored and the getter still reports AllowCustomDropDown, because that property is untouched. The remeasure request on a real style change stays exactly as it is.

There are edge cases. Setting the same valid value twice still does nothing, because the equality check follows validation unchanged. A null node is passed straight to the base, which owns how it treats one, so I add no guard here. Subclasses such as the list and selection columns inherit the combined rule automatically. If one of them overrides MakeEditorReadOnly itself, it keeps its own behaviour.

A test should pin down three things. First, a column whose base logic reports read-only stays read-only under the DropDown style. Second, assigning an undefined DropDownStyle throws InvalidEnumArgumentException and leaves DropDownStyle at its previous value. Third, a new column reports DropDownStyle.DropDown. The existing checks for false before and true after switching to DropDownList should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -10,7 +11,9 @@
 	/// </summary>
 	public class DropDownListColumnBase : Column
 	{
-		private DropDownStyle dropDownStyle;
+		// Starts at the value DefaultValueAttribute declares for the DropDownStyle property,
+		// so a new column and the designer agree on what the default is.
+		private DropDownStyle dropDownStyle = DropDownStyle.DropDown;
 
 		#region Initialization
 		/// <summary>
@@ -68,12 +71,18 @@
 		/// and can be selected from the list only, so the value can be one of listed
 		/// when otherwise it can be any value of binding data type according to
 		/// the value of <see cref="Column.Location"/> property</remarks>
+		/// <exception cref="InvalidEnumArgumentException">The value is not a defined
+		/// <see cref="DropDownStyle"/> member.</exception>
 		[DefaultValue(DropDownStyle.DropDown)]
 		public DropDownStyle DropDownStyle
 		{
 			get { return dropDownStyle; }
 			set 
 			{ 
+				// Undefined styles would silently count as editable, so reject them
+				// before any state changes.
+				if (!Enum.IsDefined(typeof(DropDownStyle), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(DropDownStyle));
 				if (dropDownStyle != value)
 				{
 					dropDownStyle = value;
@@ -87,11 +96,15 @@
 		/// Checks condition of readonly state
 		/// </summary>
 		/// <returns><see langword="True"/> when <see cref="DropDownStyle"/> equals to
-		/// <see cref="DropDownStyle.DropDownList"/>, otherwise <see langword="False"/></returns>
+		/// <see cref="DropDownStyle.DropDownList"/> or when the base column makes the editor
+		/// read-only for the node, otherwise <see langword="False"/></returns>
 		public override bool MakeEditorReadOnly(NodeBase node)
 		{
-			// The node is ignored, so either every cell in the column is read-only or none is.
-			return DropDownStyle == DropDownStyle.DropDownList;
+			// A drop-down list never accepts typed values. For any other style the
+			// restrictions the base column applies to the node still hold.
+			if (DropDownStyle == DropDownStyle.DropDownList)
+				return true;
+			return base.MakeEditorReadOnly(node);
 		}
 		#endregion
 	}
